The closing form shows one fixed exiting message and nothing else. When exiting takes several steps, the user cannot tell which one is running, how far along it is, or whether the application has hung.

Let the exit code call ReportStep(text, step, total) on the form. It should show the step's text and a progress bar, centred beneath the message, and repaint at once even while the UI thread is busy. Overlong text must not spill over the panel, and a number out of range must not throw. If it is never called, the form looks as it does today.

The form has one visible child, messageLabel, and the only thing that happens to it at run time is that its text is replaced on load and then centred. After that the panel is static. A user looking at it during a slow exit gets the same picture after one second and after thirty, so there is no way to tell work in progress from a hang. The code that runs the exit has no means of saying anything either, because messageLabel is private and the form offers no member that touches its content.

What is wanted is a way for the exit code to say which step it is on. I want one public method, ReportStep, taking the text of the step, its number and the number of steps. A single call suits this better than three separate properties: the values belong together, and setting them one at a time would leave moments where the text is from the new step and the bar is still on the old one. It also gives one clear point at which to repaint.

I could reuse messageLabel and append the step to the exiting message. I decide against it. Its text is set during load, so anything reported before the form is shown would be overwritten, and its width follows its text, so the message would have to be centred again each time and would jump sideways at every step. Two extra controls below the message avoid both problems and leave the existing line where it is.

Position matters for that last point. UpdateLayout centres the message with half the difference between the form's and the label's sizes. With a 300 by 200 form and a 172 by 12 label this gives (64, 94). I keep that calculation untouched and hang the new controls off the label's Bottom. The alternative is to centre message, text and bar as one block, but then the message would move up the first time a step is reported, and a form without steps would need a second layout rule.

In numbers, at the design size the message ends at 106. With a spacing of 10 the step text starts at 116, and being 280 wide it sits at X = 10. It is 14 high, so it ends at 130, and the bar starts at 140. The bar is 200 wide and 8 high, so it sits at X = 50 and ends at 148, comfortably inside the 200 high panel. If the localized message is taller, everything below it moves down with it, because the positions come from the label and not from constants.

The step text needs a fixed width, unlike the message. Step texts are supplied by the caller and may contain something long, such as a path, and an auto-sized label would grow past the edge of a borderless 300 wide panel and be cut on both sides once centred. A fixed 280 wide label with centred text and AutoEllipsis shortens it instead. I also turn UseMnemonic off, since otherwise an ampersand in a name would disappear and underline the next character.

Fixed sizes bring a second benefit: reporting a step never changes the geometry. The layout run on load is enough, and ReportStep does not have to call UpdateLayout itself. A step reported before the form is shown simply sets text and value, and the load positions the controls afterwards.

The bar needs care with its range. ProgressBar throws when Value is set outside Minimum and Maximum, and an exception while the application is trying to exit is the worst possible result of a miscounted step. So I clamp the step between 0 and the total before assigning it. Maximum goes first, because raising the total and the step together would otherwise fail against the old limit; lowering Maximum is safe, since the control pulls Value down with it.

Two examples make this concrete. Today the form has nowhere to put "Saving settings", step 2 of 4, so the user still sees only the exiting message. With the new method the same three values put that text at 116 and a half-filled bar at 140. Step 5 of 3, a plain miscount, becomes 3 of 3 and shows a full bar rather than throwing. The last step shows a full bar while it is still running; that follows from counting the running step, and I state the numbering in the parameter comment.

A total of zero or less means the caller does not know how many steps there are. In that case I hide the bar and show only the text, which is still useful. Null or empty text leaves the text line blank, as the Text property treats null as an empty string. Together these give a way back: null with a total of 0 returns the panel to the plain message, so no separate clear method is needed.

Repainting is the part that is easy to miss. Exit work probably runs on the UI thread, and while it does, the message loop does not dispatch paint messages, so new text would be set and never drawn. After setting the values I call Refresh when the form is visible, which paints the form and its children synchronously. Pumping messages with DoEvents would also paint, but it would let input and other events in during shutdown, which is a much larger change in behaviour. Reports come once per step, so the cost of a full repaint is negligible.

The method follows the usual rule for controls and has to be called on the UI thread. I do not add marshalling: a blocking Invoke towards a UI thread that waits for the exit work could deadlock, and I cannot justify that risk from a guess. The documentation comment says so. Whoever wires it in should check which thread the exit steps run on.

Existing callers construct the form with no arguments and call MoveToCenter with the main form. Both keep working as they are, since the constructor and that method are not involved. Until a step is reported the bar is invisible and the step label has no text, and as the label has the same background as the form, the panel looks the same as now. The new names do not collide with anything the callers touch. The comment at the top of the source describes the form as showing a message, so it gains a sentence about the step display.

Tests should pin a few things: with no report, the bar is hidden and the message sits where the centring puts it; 2 of 4 gives Maximum 4 and Value 2; 5 of 3 gives 3, and a step of -1 gives 0; going from 4 of 4 to 1 of 2 and then to 3 of 6 never throws; a total of 0 hides the bar but keeps the text. One more case should report before the form is shown and check that the text survives the load. A manual look at a long text and at a higher DPI is worthwhile too, since the shortening and the scaling are visual matters.

@@ -2,7 +2,8 @@
  * Shows a borderless 300 by 200 panel with a localized exiting message and no taskbar entry. A
  * caller can place it over another form with MoveToCenter before showing it. On load the label
  * text is replaced from ResourceService and only then centered, because the auto-sized label's
- * width follows its new text.
+ * width follows its new text. ReportStep optionally shows the running exit step as a line of text
+ * and a progress bar below the message; until it is called only the message is visible.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,14 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private Label messageLabel;
+		private Label stepLabel;
+		private ProgressBar stepProgressBar;
 		#endregion デザイナで生成された変数
+
+		/// <summary>
+		/// 終了メッセージ、処理の文字列、進捗バーの間隔
+		/// </summary>
+		private const int StepSpacing = 10;
 
 		public ClosingMessageForm()
 		{
@@ -78,6 +86,37 @@
 
 		#endregion 参照系メソッド
 
+		#region 更新系メソッド
+
+		/// <summary>
+		/// 実行中の終了処理を終了メッセージの下に表示
+		/// （UI スレッドから呼び出すこと）
+		/// </summary>
+		/// <param name="stepText">実行中の処理を表す文字列。null または空の場合は何も表示しない</param>
+		/// <param name="step">実行中の処理の番号（1 から始まる）。範囲外の値は範囲内に丸める</param>
+		/// <param name="stepCount">処理の総数。0 以下の場合は進捗バーを表示しない</param>
+		public void ReportStep(string stepText, int step, int stepCount)
+		{
+			stepLabel.Text = stepText;
+
+			if (stepCount > 0) {
+				// 範囲外の値を設定すると例外になるため、0 から総数までに収める
+				int p_Step = Math.Max(0, Math.Min(step, stepCount));
+
+				// 総数が増えた場合に備えて、必ず Maximum を先に設定する
+				stepProgressBar.Maximum = stepCount;
+				stepProgressBar.Value = p_Step;
+			}
+			stepProgressBar.Visible = (stepCount > 0);
+
+			// 終了処理中は描画メッセージが処理されないことがあるため、直ちに描画する
+			if (this.Visible) {
+				this.Refresh();
+			}
+		}
+
+		#endregion 更新系メソッド
+
 		#region 内部メソッド
 
 		private void UpdateLayout()
@@ -88,6 +127,18 @@
 			p_MessagePoint.X = (this.Width - messageLabel.Width) / 2;
 			p_MessagePoint.Y = (this.Height - messageLabel.Height) / 2;
 			messageLabel.Location = p_MessagePoint;
+
+			// 処理の文字列を終了メッセージの下に配置
+			Point p_StepPoint = new Point();
+			p_StepPoint.X = (this.Width - stepLabel.Width) / 2;
+			p_StepPoint.Y = messageLabel.Bottom + StepSpacing;
+			stepLabel.Location = p_StepPoint;
+
+			// 進捗バーを処理の文字列の下に配置
+			Point p_ProgressPoint = new Point();
+			p_ProgressPoint.X = (this.Width - stepProgressBar.Width) / 2;
+			p_ProgressPoint.Y = stepLabel.Bottom + StepSpacing;
+			stepProgressBar.Location = p_ProgressPoint;
 		}
 
 		#endregion 内部メソッド
@@ -115,6 +166,8 @@
 		private void InitializeComponent()
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
+			this.stepLabel = new System.Windows.Forms.Label();
+			this.stepProgressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -127,12 +180,34 @@
 			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "アプリケーションを終了しています・・・";
 			// 
+			// stepLabel
+			// 
+			this.stepLabel.AutoEllipsis = true;
+			this.stepLabel.ForeColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(51)))), ((System.Int32)(((System.Byte)(51)))), ((System.Int32)(((System.Byte)(51)))));
+			this.stepLabel.Location = new System.Drawing.Point(10, 116);
+			this.stepLabel.Name = "stepLabel";
+			this.stepLabel.Size = new System.Drawing.Size(280, 14);
+			this.stepLabel.TabIndex = 1;
+			this.stepLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.stepLabel.UseMnemonic = false;
+			// 
+			// stepProgressBar
+			// 
+			this.stepProgressBar.Location = new System.Drawing.Point(50, 140);
+			this.stepProgressBar.Name = "stepProgressBar";
+			this.stepProgressBar.Size = new System.Drawing.Size(200, 8);
+			this.stepProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.stepProgressBar.TabIndex = 2;
+			this.stepProgressBar.Visible = false;
+			// 
 			// ClosingMessageForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Int32)(((System.Byte)(242)))), ((System.Int32)(((System.Byte)(242)))), ((System.Int32)(((System.Byte)(242)))));
 			this.ClientSize = new System.Drawing.Size(300, 200);
+			this.Controls.Add(this.stepProgressBar);
+			this.Controls.Add(this.stepLabel);
 			this.Controls.Add(this.messageLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "ClosingMessageForm";
